Report generation breaks when the base directory is given as a relative path. Ant is started in the build file's folder but is handed a path that only makes sense from our own current directory, so it looks for the file in the wrong place. A relative base directory should work just as an absolute one does. Also, when the build file does not exist, we should not start Ant at all. The caller should get the usual install-dependencies failure, saying plainly that the build file is missing and where it was expected, so that a wrong path is not mistaken for an Ant problem.

GenerateReportFiles joins baseDirectory and buildFileRelativePath with Path.Combine and puts the result, after sanitizing, behind -buildfile. Path.Combine does not make anything absolute, so a relative base directory gives a relative build file path. The class summary says Ant runs in the build file's folder, and that is where the trouble starts: the same relative text is meant from our current directory but is read by Ant from another one.

Take a process whose current directory is /work, with baseDirectory "repo" and buildFileRelativePath "module/build.xml". Today buildFilePath is "repo/module/build.xml", and Ant starts in /work/repo/module. From there the -buildfile argument means /work/repo/module/repo/module/build.xml, which normally does not exist, so a correct input ends as "Ant failed to generate the Ivy reports". With the path made absolute first, the argument is /work/repo/module/build.xml and means the same file wherever Ant starts.

I could instead pass only the file name to -buildfile, since Ant already stands in the right folder. That would work, but the command text also goes into InstallDependenciesFailureException, and a bare "build.xml" there says little about which module failed. Starting Ant in our own current directory is no better, because the class summary ties the folder to where the report target writes ./ivyReports. Path.GetFullPath around the existing Path.Combine leaves the folder choice alone and keeps the command informative.

The second gap is a build file that is not there. Nothing checks for it before the command is built, so Ant is started just to discover it. If the folder exists, Ant ends with a nonzero code and the caller gets the general Ant message, with the real cause somewhere in the output. If the folder is missing too, the process probably cannot be started in it, and whatever the command executor throws then is likely not the failure type callers expect from this method.

I therefore check File.Exists right after the command text is composed and throw InstallDependenciesFailureException from there. For baseDirectory "/work/repo" and a mistyped "modul/build.xml", the present lines go on to launch Ant; the new ones stop with "The build file for the Ivy reports does not exist" and the error text "Build file /work/repo/modul/build.xml does not exist". The type, the module type and the command are supplied in the same way as in the Ant failure. The standard output is empty because nothing ran. Doing this before the proxy environment is built also saves pointless work.

Some effects are visible to callers. Path.GetFullPath tidies the path, so "/work/repo/./build.xml" appears in the command as "/work/repo/build.xml", and on Windows forward slashes turn into backslashes. The file meant is the same. An empty baseDirectory with "build.xml" now resolves to the file in our current directory instead of leaving an empty folder name. File.Exists is also false for a directory and for a file we may not look at, so both are reported as missing; this method is meant for a build file, so I accept that wording for the rare permission case.

The comments have to follow. The introduction at the top says the method throws when Ant fails, which is no longer the whole story, and the class summary should say why the path is absolute, or someone may simplify it back. The method itself gets documentation of what its two parameters are relative to and when it throws, since that is exactly the part that was unclear.

Tests should pin three things with a fake command executor. A relative base directory must produce a command with the absolute build file path, with Ant's folder absolute as well. A missing build file must throw InstallDependenciesFailureException with the path in the error text and without any command being executed. An absolute path to an existing file must still run the report target. Any existing test that passes an invented path will now need a real temporary file, because the check looks at the disk.

@@ -1,8 +1,8 @@
 /*
  * Drives Ant for the Ivy resolver in two steps. IsIvyAvailable runs ant -diagnostics and looks for
  * an Ivy jar in what it prints. GenerateReportFiles runs the injected report target on a build
- * file and throws when Ant fails. The scan arguments are read once, when the object is built, so
- * every later run uses the proxies of that moment.
+ * file and throws when the build file is missing or Ant fails. The scan arguments are read once,
+ * when the object is built, so every later run uses the proxies of that moment.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +20,8 @@
     /// <summary>
     /// Runs Ant on the prepared build file with the report target, in the build file's folder (Ant's
     /// base directory, where the report target writes ./ivyReports), with the proxy in ANT_OPTS.
+    /// Ant gets the absolute path of the build file, because it would look up a relative one from
+    /// that folder and not from the current directory of this process.
     /// </summary>
     public sealed class IvyCommandExecutor : IIvyCommandExecutor
     {
@@ -58,12 +60,23 @@
             return result.ExitCode == 0 && IvyJarPattern.IsMatch(result.Output);
         }
 
+        /// <summary>
+        /// Runs the report target on the build file and waits for Ant to end.
+        /// </summary>
+        /// <param name="baseDirectory">Absolute, or relative to the current directory of this process.</param>
+        /// <param name="buildFileRelativePath">The build file, relative to the base directory.</param>
+        /// <exception cref="InstallDependenciesFailureException">
+        /// The build file does not exist, or Ant ends with a nonzero exit code.
+        /// </exception>
         public void GenerateReportFiles(string baseDirectory, string buildFileRelativePath)
         {
-            var buildFilePath = Path.Combine(baseDirectory, buildFileRelativePath);
+            // Made absolute here, while a relative base directory still means what the caller meant.
+            var buildFilePath = Path.GetFullPath(Path.Combine(baseDirectory, buildFileRelativePath));
             // -noinput makes Ant fail rather than wait for console input, and the build file path
             // is sanitized before it goes into the command line.
             var command = $"ant -noinput -buildfile {PathUtil.SanitizeFilePath(buildFilePath)} {ReportGenerationTargetName}";
+            EnsureBuildFileExists(buildFilePath, command);
+
             // The proxy builder turns the scan's proxies into the environment variables the Ant
             // process gets.
             var environment = _proxyBuilder.GetProxy(_scanArguments.Proxies);
@@ -83,5 +96,23 @@
                     ResolvingModuleType.Ivy, command, result.Error, result.Output);
             }
         }
+
+        /// <summary>
+        /// Stops before Ant is started when there is no build file. The folder Ant would start in may
+        /// be missing as well, and then there would be no Ant output to explain the failure.
+        /// </summary>
+        private void EnsureBuildFileExists(string buildFilePath, string command)
+        {
+            if (File.Exists(buildFilePath))
+            {
+                return;
+            }
+
+            var error = $"Build file {buildFilePath} does not exist";
+            _logger.Debug($"Ivy report generation not started. {error}");
+            // Ant did not run, so there is no standard output to pass on.
+            throw new InstallDependenciesFailureException("The build file for the Ivy reports does not exist",
+                ResolvingModuleType.Ivy, command, error, string.Empty);
+        }
     }
 }
